Clicking item "1" on a manufacturing order in update mode can make the handler write the order directly for two reasons: the order is being closed, or its advanced relations have changed. The two cases behave differently. Closing rolls back and reports an error on failure but never confirms success. Saving relations confirms success but has no rollback. When both apply, the order is written twice, and the second write runs even if the first failed. Please make each click write the order at most once, completely or not at all, with the same confirmation or status bar error in both cases.

In update mode, a click on item "1" has two places that can replace the standard update. The first runs when the form shows U_Status "CL" and the status read from the database is something else. The second runs when relationsModel.IsSomethingToBeUpdated() returns true. Both cancel the event, create an IManufacturingOrder, fill it with LoadFromForm(form, true), fetch the last log entry and call traveler.Update(). The document work is identical; only the handling around it differs.

The closing branch wraps the update in ConnectionHolder.StartTransaction and EndTransaction, rolls back on an exception, and sends the error to the status bar and ExceptionHandler. After a successful commit it only sets the form to fm_OK_MODE and requests a refresh. The user gets no confirmation, although the relations branch shows the "DORBEFEN_Updated" message for the same kind of write.

The relations branch has the opposite gap. It calls Update with no transaction around it and no catch of its own, so an exception leaves the method, and any rows written before the failure are not rolled back by this code. An order with its relations probably touches several tables, which is exactly where a half-finished write hurts.

The branches are also independent of each other. Nothing between them checks whether the first one already wrote the order, so a click that closes the order and also carries changed relations goes through both. The worst case is a close that fails: the catch rolls back and shows the error, and then the relations branch loads the same form, with status "CL" still on it, and tries again without a transaction. If that attempt succeeds, the user sees an error followed by a success message for one click.

Take DocEntry 42 with "CL" on the form, a different status in the database and changed relations. Today Update is called twice, once inside a transaction and once outside. With the new code, closesOrder becomes true, the combined condition holds, and Update is called once in a transaction. If the relations have not changed, today's code closes the order silently; the new code makes the same single write and then shows the "DORBEFEN_Updated" text.

Now take the same order with "CL" already stored and only the relations changed. The query returns "CL", so closesOrder stays false and the relations condition alone triggers the write. On success the user sees what they see today. If Update throws, today the exception escapes the handler; the new code rolls back, shows ex.Message on the status bar and registers the error, as a failed close already does.

I want to separate the decision from the write. The status check only records that the click closes the order, the relations model is looked up as before, and one condition joins the two reasons. A private method, WriteOrderFromForm, does the loading, the transaction and the error handling, and returns whether the write was committed. That result goes straight into callRefresh, so the refresh and the success message depend on the same fact.

The smaller alternative is to add the missing message to the closing branch and a second transaction to the relations branch, plus a flag that skips the latter. That would leave two copies of the same catch block to keep in step, and these branches already differ in how they handle the same write. Since both load the whole order from the same form with the same arguments, one write should cover both reasons, and I see no need to distinguish them inside the method.

The order of operations shifts slightly. The relations model is now read before a closing write instead of after it, so an exception during that lookup prevents the close from being written. I think that is the better outcome, because the click should save everything or nothing. IsSomethingToBeUpdated is skipped when closesOrder is already true, which is fine as long as it is the plain query its name suggests; that is worth a quick check.

Some details should stay as they are. LoadFromForm remains outside the try block, so a failure while loading still propagates, as it does in both branches now. Setting fm_OK_MODE stays after the commit and inside the try. The rollback stays guarded by ConnectionHolder.InTransaction(), because StartTransaction itself may be what failed. The event is still cancelled before the write is attempted, so a failed write does not fall through to the standard update.

RefreshFormFromMenu is called only from the finally block of this handler, and that call stays as it is, so I leave its signature and behaviour alone. The new method is private and static, since it needs only the form. The confirmation stays in the click handler, outside the transactional method's try block; otherwise a problem with the status bar after a commit would be reported as a failed write. The comments about the separate paths need rewording too, because one of them states that the relations update runs without a transaction.

A test should count calls to Update and check the transaction outcome in four cases: closing only, relations only, both, and neither. The first three should give exactly one write, a commit, the success message and a refresh; the last should give no direct write and leave the event uncancelled by this block. With an Update that throws, each of the first three should give one attempt, a rollback, one status bar error, no success message, no refresh and an unchanged form mode. The combined failing case matters most, because it is the one that currently gets a second attempt.

@@ -2,7 +2,8 @@
  * Handles the click-before event on the manufacturing order form and can cancel the click through
  * SetBubbleEvent(false). It first brings forward an open child form whose UID is held in the
  * "msFormUid" user data source. Clicks on item "1" then either save data tables in add mode or, in
- * update mode, write the order directly from the form. Later checks block edits in listed matrices
+ * update mode, write the order directly from the form, at most once per click and inside a
+ * transaction. Later checks block edits in listed matrices
  * by order status and row flag, and block edits in the sub-item column. When the order was written
  * here, RefreshFormFromMenu runs afterwards on a background task.
  */
@@ -88,55 +89,23 @@
                 // The finally block below unfreezes the form on every path, including exceptions.
                 form.Freeze(true);
 
-                // This flag is set only when this handler writes the order itself. The finally
-                // block then schedules the menu refresh.
+                // This flag is set only when the direct write below succeeds. The finally block
+                // then schedules the menu refresh.
                 bool callRefresh = false;
 
+                // This flag is set when the click closes an order that is not yet stored as closed.
+                bool closesOrder = false;
+
 
                 try
                 {
                     if (dbTraveler.GetValue("U_Status", 0).Trim() == "CL")
                     {
                         int docEntry = Convert.ToInt32(dbTraveler.GetValue("DocEntry", 0).Trim());
-                        // The order is updated directly when the form shows status "CL" but the
-                        // stored status differs. In that case the standard update is cancelled,
-                        // and the order is loaded from the form and updated inside a transaction.
+                        // The order has to be written directly when the form shows status "CL" but
+                        // the stored status differs. The write itself follows further below.
                         var result = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OMOR", "U_Status", "DocEntry", docEntry);
-                        if (result != "CL")//if document does not exists in database, or is not closed
-                        {
-                            this.SetBubbleEvent(false);
-                            var traveler = UdoFactoryClass.CreateDocument(ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-
-                            (traveler as UIUDOBean).LoadFromForm(form, true);
-
-                            try
-                            {
-                                ConnectionHolder.StartTransaction();
-
-                                UDOLogManager.GetLastLogEntry(traveler as UDOBean, traveler.DocEntry.ToString());
-                                traveler.Update();
-
-                                ConnectionHolder.EndTransaction();
-
-
-                                form.Mode = BoFormMode.fm_OK_MODE;
-                                callRefresh = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Rollback is attempted only while a transaction is open. On
-                                // failure the form mode is unchanged and callRefresh stays false,
-                                // so no refresh runs.
-                                if (ConnectionHolder.InTransaction())
-                                {
-                                    ConnectionHolder.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                                }
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                            }
-
-
-                        }
+                        closesOrder = result != "CL";//if document does not exists in database, or is not closed
                     }
 
                     // The relations model is cached in FormDataHolder under "MOR" plus the
@@ -153,22 +122,16 @@
                     {
                         relationsModel = new ManufacturingAdvancedRelationsModel();
                     }
-                    // This update runs without a transaction and can run in the same click after
-                    // the "CL" update above. A success message is shown only on this path.
-                    if (relationsModel.IsSomethingToBeUpdated())
+                    // Closing the order and changed relations share one write. The standard update
+                    // is cancelled even if that write fails.
+                    if (closesOrder || relationsModel.IsSomethingToBeUpdated())
                     {
                         this.SetBubbleEvent(false);
-                        var traveler = UdoFactoryClass.CreateDocument(ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                        (traveler as UIUDOBean).LoadFromForm(form, true);
-
-                        UDOLogManager.GetLastLogEntry(traveler as UDOBean, traveler.DocEntry.ToString());
-                        traveler.Update();
-
-
-                        form.Mode = BoFormMode.fm_OK_MODE;
-                        callRefresh = true;
-
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Updated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                        callRefresh = WriteOrderFromForm(form);
+                        if (callRefresh)
+                        {
+                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_Updated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                        }
                     }
 
                 }
@@ -315,5 +278,37 @@
 
             myTask.Start();
         }
+
+        /// <summary>
+        /// Loads the order from the form and updates it inside a transaction. Returns true when the
+        /// update was committed. A failed update is rolled back and reported, and false is returned.
+        /// </summary>
+        private static bool WriteOrderFromForm(Form form)
+        {
+            var traveler = UdoFactoryClass.CreateDocument(ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+            (traveler as UIUDOBean).LoadFromForm(form, true);
+
+            try
+            {
+                ConnectionHolder.StartTransaction();
+                UDOLogManager.GetLastLogEntry(traveler as UDOBean, traveler.DocEntry.ToString());
+                traveler.Update();
+                ConnectionHolder.EndTransaction();
+
+                form.Mode = BoFormMode.fm_OK_MODE;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rollback is attempted only while a transaction is open.
+                if (ConnectionHolder.InTransaction())
+                {
+                    ConnectionHolder.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                }
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return false;
+            }
+        }
     }
 }
